When several Stores are piped into the cmdlet that gets gateway service settings, nothing in the output says which Store each settings object belongs to. A failed read is no better, because its error record names no target. Scripts that audit many Stores have to loop and keep track themselves. Please add an optional IncludeStore switch that returns each Store together with its settings, including a Store whose settings are null, and make read errors identify the Store that failed. The cmdlet's help and declared output types should cover this. Without the switch, the objects written must stay as they are.

ProcessRecord runs once per piped Store and writes the value of StoreService.GatewayService exactly as the property returns it. That is fine for one Store, where the caller already knows what it asked about. With several, the link between input and output is lost: the cmdlet hands over the settings and drops the Store they were read from. The value goes out bare, and this code adds nothing that leads back to its Store.

The failure path has the same gap. The catch block writes an ErrorRecord whose last argument, the target object, is null. The error is non-terminating, so the pipeline carries on with the next Store, and the caller ends up with an error that says what went wrong but not where. The Store is in hand at that moment, so passing it as the target costs nothing and fills the slot PowerShell provides for exactly this purpose.

Take two Stores, A with settings and B whose GatewayService is null. Today the cmdlet writes A's settings object and then a null, and a null carries no hint that it came from B. With IncludeStore the same input gives two objects: one with StoreService set to A and GatewayService set to A's settings, and one with StoreService set to B and GatewayService set to null. Without the switch the output is still the settings object followed by the null.

For the failing case, suppose reading B throws an InvalidOperationException. Now the error id is System.InvalidOperationException, the category is NotSpecified and TargetObject is null. Afterwards the id and category are the same and TargetObject is B, so a script can collect the failed Stores from the error records. This applies with or without the switch, and it is the one thing existing callers may notice: the category information PowerShell displays for the error can now include the target's name and type. I think that is right, since an anonymous error is no use to anyone, and a second mode just for errors would be hard to justify.

The switch has to be opt-in. Scripts that read properties straight off the returned settings would break if every result became a pair, so the default branch keeps writing the bare value. The parameter takes no position and is not mandatory, which leaves the existing positional and pipeline binding of StoreService alone. The related Set cmdlet refers to this class by type in its help attribute, and the class name does not change, so that reference still compiles.

I considered attaching the Store as an extra note property on the settings object itself. It looks smaller, but PowerShell can keep such members tied to the underlying instance, so they could turn up later on an object that belongs to the Store's configuration, and adding the same member twice throws. It also has no answer for a null value, because there is nothing to attach to. A fresh PSObject with two note properties avoids all of that: the Store and the settings are both passed by reference, neither is altered, and a caller can still take either one and hand it to another cmdlet.

Flattening the individual settings next to the Store is the other option. It would print more neatly in a table, but it produces a detached copy, and the property names would have to be kept in step with the model type. The pair stays correct whatever the settings type contains. I read GatewayService into a local before choosing the branch, so both modes perform the same single read, and if that read throws nothing is written for that Store in either mode.

Several descriptive pieces have to follow the behaviour. OutputType currently declares only StoreGateway, so PSObject joins it for the new shape. The header comment, the class summary and the longer CmdletDescription text gain the switch, and the comment above WriteError says what the target is. I leave the existing example attribute alone: a second one would be useful, but whether that attribute may be repeated on a class still has to be checked, and the description and the parameter's HelpMessage already explain the option.

A test should pipe two Stores in without the switch and check that the written objects are the same references GatewayService returns, in input order. With the switch it should check that each result has StoreService and GatewayService holding the right references, and that null settings still yield an object with its Store filled in. A third case should make one Store throw between two good ones, then assert that TargetObject is the failing Store and that the last Store still produces its result.

@@ -1,8 +1,9 @@
 /*
  * Writes a Store service's gateway service settings object to the pipeline, once for each Store
- * service received. The cmdlet only reads, so it makes no ShouldProcess call. A failure while
- * reading is logged, traced and reported as a non-terminating error instead of stopping the
- * pipeline.
+ * service received. With IncludeStore, each settings object is written together with the Store it
+ * was read from. The cmdlet only reads, so it makes no ShouldProcess call. A failure while
+ * reading is logged, traced and reported as a non-terminating error, with the Store as its
+ * target, instead of stopping the pipeline.
  */
 namespace Obrotro.StoreFront.Stores.NGCS
 {
@@ -16,8 +17,11 @@
 
     /// <summary>
     /// This cmdlet outputs the gateway service settings in a <see cref="CloudGatewayService"/> object.
+    /// With <see cref="IncludeStore"/> it outputs an object that pairs the Store with those settings.
     /// </summary>
-    [CmdletDescription("Get the gateway service settings for a Store", "Get the gateway service settings for a Store.")]
+    [CmdletDescription(
+       "Get the gateway service settings for a Store",
+       "Get the gateway service settings for a Store. Use IncludeStore to get each Store together with its settings.")]
     [CmdletExample(
        ExampleName = "Get gateway service settings for a Store",
        ExampleCommand = @"$storeService = Get-STFStoreService
@@ -34,7 +38,7 @@
 RequestTwoTickets         : False")]
     [CmdletRelatedCmdlets(typeof(SetStoreGatewayServiceSettings))]
     [Cmdlet(VerbsCommon.Get, "STFStoreGatewayService", SupportsShouldProcess = false, ConfirmImpact = ConfirmImpact.Low)]
-    [OutputType(typeof(StoreGateway))]
+    [OutputType(typeof(StoreGateway), typeof(PSObject))]
     public class GetStoreGatewayServiceSettings : SDKCmdletBase
     {
         /// <summary>
@@ -50,6 +54,12 @@
         public StoreService StoreService { get; set; }
 
         /// <summary>
+        /// Gets or sets a value indicating whether each result also carries the Store it was read from.
+        /// </summary>
+        [Parameter(HelpMessage = "Return each Store service together with its gateway service settings")]
+        public SwitchParameter IncludeStore { get; set; }
+
+        /// <summary>
         /// Implements ProcessRecord method of the Cmdlet base.
         /// </summary>
         protected override void ProcessRecord()
@@ -58,9 +68,17 @@
             // failure inside the Store itself can reach the catch.
             try
             {
-                // The GatewayService property value is written as it is returned, with no
-                // filtering or conversion.
-                this.WriteObject(this.StoreService.GatewayService);
+                // The GatewayService property value is passed on as it is returned, with no
+                // filtering or conversion, either paired with its Store or on its own.
+                var gatewayService = this.StoreService.GatewayService;
+                if (this.IncludeStore)
+                {
+                    this.WriteObject(CreateStoreResult(this.StoreService, gatewayService));
+                }
+                else
+                {
+                    this.WriteObject(gatewayService);
+                }
             }
             catch (Exception e)
             {
@@ -72,9 +90,24 @@
                 DSCmdletBase.TraceLine(string.Format("{0}::ProcessRecord Exception {1}", this.CmdletName, e));
                 // The error id is the exception's full type name, for example
                 // System.InvalidOperationException, and the error is non-terminating, so later
-                // pipeline input is still processed.
-                this.WriteError(new ErrorRecord(e, e.GetType().FullName, ErrorCategory.NotSpecified, null));
+                // pipeline input is still processed. The target object is the Store that failed.
+                this.WriteError(new ErrorRecord(e, e.GetType().FullName, ErrorCategory.NotSpecified, this.StoreService));
             }
+        }
+
+        /// <summary>
+        /// Pairs a Store service with its gateway service settings in one output object.
+        /// </summary>
+        /// <param name="storeService">The Store service the settings were read from.</param>
+        /// <param name="gatewayService">The gateway service settings, which may be null.</param>
+        /// <returns>An object with StoreService and GatewayService properties.</returns>
+        private static PSObject CreateStoreResult(StoreService storeService, object gatewayService)
+        {
+            // A new object holds the pair, so nothing is attached to the Store's own settings.
+            var result = new PSObject();
+            result.Properties.Add(new PSNoteProperty("StoreService", storeService));
+            result.Properties.Add(new PSNoteProperty("GatewayService", gatewayService));
+            return result;
         }
     }
 }
